The swipe command moves a touch along one straight line between two screen points. A tennis swipe is often curved, hooked at the end or changes direction part way, and there is no way to script that. A longer swipe line is rejected and only the usage text comes back. Swipe should accept any number of points after the first two, still followed by the duration, and the touch should pass through them in order. Today's two-point swipes, including those the tests make in code, must behave exactly as before.

Today `Swipe(x1, y1, x2, y2, seconds)` works out a frame count as `Math.Max(1, Mathf.RoundToInt(seconds * Application.targetFrameRate))`. On each frame it places one touch at `x1 + (x2 - x1) * t`, and the same for y, with `t = i / frames`. The first frame is `Began`, the last is `Ended` and the rest are `Moved`. `deltaPosition` is taken from the previous point. In `Run`, the swipe case only matches when `w.Length == 6`, so a path can only ever be one segment. The cause is simply that the method and the parser both take exactly two points.

I want a general `Swipe(Vector2[] points, float seconds)` that walks a polyline. The existing five-float overload becomes a one-line call into it with a two-element array. The tests call `host.Swipe(640, 100, 640, 500, 0.15f)`, so that signature has to stay, and its output must not change by even a float rounding step.

There are two ways to spread time over the legs. The first is in proportion to each leg's length. The second is an equal share per leg. The proportional one looks more natural, but it computes `t * L / L` for a single segment, which is not always bit-identical to `t`, so existing swipes could drift slightly. With equal shares I compute `along = i / frames * legs`. The leg is `Math.Min((int)along, points.Length - 2)` and the local fraction is `along - leg`. With one leg that is `t * 1 - 0`, exactly the old `t`. It also keeps the interpolation written component by component, as the file does now. Equal shares also give the script writer control over speed: points placed closer together mean a slower stretch of the stroke. I'll say so in the doc comment.

Edge cases follow. At the last frame `along` equals `legs`, so `(int)along` would index past the end. The `Math.Min` clamps it to the last leg with fraction 1, which lands exactly on the final point. Without that clamp the `Ended` touch would be wrong or throw. A single point would make the clamp negative, so the array overload throws an `ArgumentException` for fewer than two points. `Run` never produces that case, but the method is public. Zero or tiny durations still give `frames = 1`, so a multi-point swipe with no time jumps from the first point to the last in two frames. That matches how a zero-time two-point swipe already behaves.

Parsing changes to `w.Length >= 6 && w.Length % 2 == 0 && numbers`. An even token count means an odd count of numbers: pairs of coordinates plus one trailing duration. The points are built with `Enumerable.Range(0, n.Length / 2)` over the pairs, and the duration is `n[n.Length - 1]`. System.Linq is already imported. A stray coordinate gives an odd token count and falls through to `default`, so it still returns false and prints the usage. The usage text needs to show the optional extra points. `Usage` is printed whenever a line is rejected, so for a rejected line the one visible change is that longer text.

Take `swipe 640 100 400 300 640 500 0.2` as an example. Today `w.Length` is 8, the swipe case does not match, `Run` returns false, and the user sees only the usage. With the change it builds three points and two legs, and frames is `round(0.2 * targetFrameRate)`. Halfway through, `along` is 1, the leg is 1 and the fraction is 0, giving (400, 300). On the final frame `along` is 2, which clamps to leg 1 with fraction 1, giving (640, 500) with phase `Ended`. The two-point `swipe 640 100 640 500 0.15` keeps `w.Length` 6 and one leg. It produces the same positions, deltas and phases as before.

A test should check three things. First, the five-float swipe lands its first and last touches at the given points with `Began` and `Ended`. Second, a three-point swipe passes through the middle point at the midpoint frame when the frame count is even. Third, a swipe line with an odd number of coordinates is rejected by `Run`.

Nothing else in the class depends on the swipe shape. `Play`, `Key`, `Look` and `Status` stay as they are. The loop body keeps its assignments to `Input.touches` and `Input.mousePosition` and its `Engine.Frame()` call per frame. Only the way the position is computed moves into a small static helper.

@@ -10,7 +10,7 @@
 /// </summary>
 public class Host
 {
-	public const string Usage = "usage: play easy|medium|hard | swipe X1 Y1 X2 Y2 SECONDS | wait SECONDS | key a | music V | sound V | share | look";
+	public const string Usage = "usage: play easy|medium|hard | swipe X1 Y1 X2 Y2 [X3 Y3 ...] SECONDS | wait SECONDS | key a | music V | sound V | share | look";
 
 	public readonly Court court;
 
@@ -42,18 +42,37 @@
 	/// <summary>One touch from the first screen point to the second over that time.</summary>
 	public void Swipe(float x1, float y1, float x2, float y2, float seconds)
 	{
+		Swipe(new[] { new Vector2(x1, y1), new Vector2(x2, y2) }, seconds);
+	}
+
+	/// <summary>
+	/// One touch through the screen points in turn over that time. Each leg takes an equal share of it,
+	/// so points placed closer together make that part of the stroke slower.
+	/// </summary>
+	public void Swipe(Vector2[] points, float seconds)
+	{
+		if (points.Length < 2) throw new ArgumentException("a swipe needs at least two points");
+		int legs = points.Length - 1;
 		int frames = Math.Max(1, Mathf.RoundToInt(seconds * Application.targetFrameRate));
-		Vector2 last = new Vector2(x1, y1);
+		Vector2 last = points[0];
 		for (int i = 0; i <= frames; i++)
 		{
-			float t = (float)i / frames;
-			Vector2 at = new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+			Vector2 at = PointAt(points, (float)i / frames * legs);
 			TouchPhase phase = i == 0 ? TouchPhase.Began : i == frames ? TouchPhase.Ended : TouchPhase.Moved;
 			Input.touches = new[] { new Touch { position = at, deltaPosition = new Vector2(at.x - last.x, at.y - last.y), phase = phase } };
 			Input.mousePosition = at;
 			last = at;
 			Engine.Frame();
 		}
+	}
+
+	/// <summary>The point that far along the path, counted in legs: 1.5 is halfway along the second leg.</summary>
+	static Vector2 PointAt(Vector2[] points, float along)
+	{
+		int leg = Math.Min((int)along, points.Length - 2);
+		float t = along - leg;
+		Vector2 from = points[leg], to = points[leg + 1];
+		return new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
 	}
 
 	public void Key(string key)
@@ -73,8 +92,8 @@
 			case "play" when w.Length == 2 && Enum.TryParse(w[1], true, out TennisGamePhysics.DifficultyLevel d) && !char.IsDigit(w[1][0]):
 				Play(d);
 				break;
-			case "swipe" when w.Length == 6 && numbers:
-				Swipe(n[0], n[1], n[2], n[3], n[4]);
+			case "swipe" when w.Length >= 6 && w.Length % 2 == 0 && numbers:
+				Swipe(Enumerable.Range(0, n.Length / 2).Select(k => new Vector2(n[2 * k], n[2 * k + 1])).ToArray(), n[n.Length - 1]);
 				break;
 			case "wait" when w.Length == 2 && numbers:
 				Engine.Run(n[0]);
